The ping monitoring test repeats itself. The long reflective call that clicks the View Graph link appears twice, and the graph data table is looked up once for each host. Each place has to be kept in step by hand. The test should state each of these once, and it must still check exactly what it checks today.

The first test clicks the View Graph link twice. The first click happens before any pings and is wrapped in Ui.Message to capture the "Ping started for all host then click view Graph" prompt. The second click happens inside the try block entered right after Control.CheckForIllegalCrossThreadCalls is turned on. Both clicks spell out the same expression: Ui.Call(viewGraph, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(viewGraph.Links[0])). A change to how the link is raised would have to be made in both places. Likewise, the per-host graph checks fetch "pingGraphData" through Ui.Get<Hashtable> twice, once for key 0 and once for key 1. The row checks a few lines above already loop over the two rows.

I want a single local delegate, clickViewGraph, declared right after viewGraph is fetched. Both places call it. A private static helper method on the class is another option, but this is only needed inside one lambda, and a local keeps it next to the LinkLabel it closes over. The first use stays wrapped as Ui.Message(() => clickViewGraph()) rather than passing the delegate directly. That way it matches the existing Ui.Message(() => ...) call shape whatever delegate type Ui.Message takes. For the graph data, I fetch the Hashtable once into graphData and assert each host's ArrayList in a small loop over 0 and 1, mirroring the row loop.

Nothing about what is asserted changes. Today the test checks that ((ArrayList)pingGraphData[0]).Count and ((ArrayList)pingGraphData[1]).Count are both 1. Afterwards the loop checks graphData[0] and graphData[1], each against 1, in the same order. The first click must still yield exactly the prompt text and leave viewGraph.Enabled true. The second click must still run while cross-thread checks are on, before the finally restores them, and the test still waits for pingPanel to become invisible.

One edge I keep in mind is that the delegate is created before the first click. Since it reads viewGraph.Links[0] only when invoked, each click builds fresh event args, exactly as the inline expressions do now. Action comes from System, which the file already imports, so no new using is needed.

@@ -25,8 +25,10 @@
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
                 // Before a graph is plotted, View Graph asks for the pings first and stays usable.
                 LinkLabel viewGraph = Ui.Get<LinkLabel>(form, "viewGraphTextLabel");
-                Assert.Equal("Ping started for all host then click view Graph", Ui.Message(() =>
-                    Ui.Call(viewGraph, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(viewGraph.Links[0]))));
+                // The link is clicked twice in this test, so raising its click is kept in one place.
+                Action clickViewGraph = () =>
+                    Ui.Call(viewGraph, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(viewGraph.Links[0]));
+                Assert.Equal("Ping started for all host then click view Graph", Ui.Message(() => clickViewGraph()));
                 Assert.True(viewGraph.Enabled);
                 Ui.Click(Ui.Get<Control>(form, "startbtn"));
                 // Both rows and the graphPlotted flag are waited for because the ping results
@@ -46,8 +48,11 @@
 
                 // The graph holds a line per host, and the View Graph link slides it in on the
                 // window's own thread.
-                Assert.Equal(1, ((ArrayList)Ui.Get<Hashtable>(form, "pingGraphData")[0]).Count);
-                Assert.Equal(1, ((ArrayList)Ui.Get<Hashtable>(form, "pingGraphData")[1]).Count);
+                Hashtable graphData = Ui.Get<Hashtable>(form, "pingGraphData");
+                for (int host = 0; host < 2; host++)
+                {
+                    Assert.Equal(1, ((ArrayList)graphData[host]).Count);
+                }
                 Control graph = Ui.Get<Control>(form, "graphWinchartViewer");
                 Assert.NotNull(((PictureBox)graph).Image);
                 // With cross-thread checks on, touching a control off the window's thread during
@@ -55,7 +60,7 @@
                 Control.CheckForIllegalCrossThreadCalls = true;
                 try
                 {
-                    Ui.Call(viewGraph, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(viewGraph.Links[0]));
+                    clickViewGraph();
                     Assert.True(Ui.WaitFor(() => !Ui.Get<Control>(form, "pingPanel").Visible));
                 }
                 finally
